The carousel finds each item's slot by comparing its current position with the four slot positions. If a slide is requested while the previous 0.3 s slide is still playing, every item is between slots and matches nothing, so the click is silently lost. Fast clicking therefore feels unresponsive.

A slide should always take effect. Interrupted items should carry on from wherever they are towards their next slot, ending at the right size and opacity. Once the carousel is at rest, a slide should look exactly as it does today.

Today both slide methods loop over `objArray` and compare each item's `transform.localPosition` with `leftPos`, `centerPos`, `rightPos` and `outsidePos`. The branch that matches decides where the item goes next, whether it scales and whether it fades. The header comment states the weakness outright: an item caught between slots matches no branch and stays where it is.

The tweens all start in the same frame and all moves run for 0.3 s. So during that window every item is in flight, none of them matches, and a second click does nothing at all. The click is not queued or merged; it vanishes. A menu that drops input whenever the user clicks a bit quickly feels broken, and the click handlers are the public surface the program and the tests drive.

The root cause is that the slot of an item is not stored anywhere. It is inferred from an animated value, and that value is only meaningful when nothing is animating. The fix is to keep the slot as data. I will give each slot a number in ring order: left 0, center 1, right 2, hidden 3. That is exactly the order an item travels when sliding left (left to center, center to right, right to hidden, hidden to left).

With that order, a left slide is "add one modulo four" and a right slide is "subtract one modulo four". The two methods become one shared stepping routine called with 1 or -1. I compute the new slot as `(fromSlot + step + slotCount) % slotCount`, so -1 never produces a negative index. A parallel `slotOfObj` array, indexed like `objArray`, holds the current slot of each item. It is filled at the end of Start as center, right, left, hidden, matching the positions Start assigns to objOne to objFour. A `slotPositions` array built from the four position fields turns a slot number into a target.

The code suggests another route: keep the position matching but compare with a tolerance, or snap to the nearest slot. That only helps near the ends of a tween. Halfway between the center and the right slot, neither is a meaningful answer, and the nearest slot might already be the destination. Another option is to ignore clicks until tweens finish, for example by checking `DOTween.IsTweening`. That makes the dropped click deliberate rather than fixing it. Tracking slots by number is the only one of these where every click moves the ring exactly one step.

Retargeting a moving item needs care, because the old tweens are still running. If I start a new `DOLocalMove` while the old one is live, both write the position each frame and the item jitters or ends in the wrong place. So before tweening, the helper calls `DOKill()` on the transform and on the image. With the default of not completing, this freezes move, scale and fade at their current values. The new 0.3 s tweens then start from where the item visibly is, so a reversed or doubled click looks like a smooth change of course.

Scale and opacity need rules that still hold when the starting state is partial. Today only the branch arriving at the center scales up to 200, and only the branch leaving the center scales down to 4. The hidden slot fades out over 0.1 s and the hidden-to-left branch fades in over 0.2 s.

In the new helper, a destination of `centerSlot` tweens scale to 200. Any other destination tweens scale to 4 only if `localScale.x` is not already 4. A destination of `outsideSlot` fades to 0 over 0.1 s. Any other destination fades back to 1 over 0.2 s only if the image's alpha is below 1.

At rest this reproduces today's calls exactly. Center to right shrinks to 4, as now. Right to hidden and hidden to left leave scale alone, so an item that has never been at the center keeps the z of 1 that Start gave it. Hidden to left fades in from 0 over 0.2 s, and left to center does not fade. The conditions only add work when an earlier tween was cut off, which is exactly the case that needs it.

The comments in the old branches still carry useful facts. A float `DOScale` also sets z, unlike Start. The short fade hides an item before it reaches the hidden slot. The item fades back in over 0.2 s while sliding out. I move these into the helper next to the calls they describe. The comment at the top of the left method claims each item is still at its old slot during the loop; that is no longer the mechanism, so it goes. The file header claims slots are matched with Vector3 ==; I rewrite that sentence to describe the tracked slots and the interruption behaviour.

Here is a worked example. The carousel starts at rest: objOne at the center, objTwo right, objThree left, objFour hidden. The user clicks left twice, 0.1 s apart.

Under the present lines, the first click sends objOne toward `rightPos`, objTwo toward `outsidePos`, objThree toward `centerPos` and objFour toward `leftPos`. At the second click all four are a third of the way along, none equals a slot vector, no branch runs, and the ring ends one step round instead of two.

Under the new lines, `slotOfObj` goes from 1, 2, 0, 3 to 2, 3, 1, 0 and then to 3, 0, 2, 1. On the second click, objOne is killed partway between center and right. It is sent to `outsidePos`, its mid-shrink scale is tweened to 4 because x is not 4, and it fades out. objTwo has faded out while heading for the hidden slot; it is sent to `leftPos`, and because its alpha is below 1 it fades back in. objThree was growing toward the center; it now heads right and shrinks back to 4. objFour was fading in toward the left and now heads for the center at scale 200, finishing its fade-in. After 0.3 s the ring is two steps round, as requested.

A second example is two calls in the same frame, which tests can easily do. Today a left call followed at once by a right call sees unchanged positions both times, so every item gets two competing sets of tweens toward different targets. Under the new lines, the right call undoes the slot numbers of the left call and kills the left call's tweens before starting its own. Every item tweens back to the slot it is already in, and the carousel stays put. Two left calls in one frame now advance two steps rather than one. That is a deliberate consequence of clicks never being dropped.

Edge cases remain. Null entries in `objArray` are still skipped, and their slot numbers simply go unused, since both arrays are indexed together. If an item has no Image, fading into the hidden slot still fails as it does today. For other destinations the alpha check is guarded by a null test, because the old branches into and out of the center never touched the image.

A slide before Start has run still fails on the unbuilt arrays, as the loops over `objArray` do now. `Debug.Log("Psh")` is still written once per moved item. The public names `ClickMeToSlideLeft`, `ClickMeToSlideRight` and the four `obj` fields stay, so the program's setup and its key handling keep compiling and behave the same at rest.

Tests should pin down several things. One left slide at rest, after 0.3 s, places objThree at `centerPos` with scale x 200, objOne at `rightPos` with scale x 4, and objTwo at `outsidePos` with alpha 0. Two left slides without waiting in between end with objOne hidden, objTwo left, objThree right and objFour at the center at full opacity. A left followed immediately by a right returns every item to its starting slot, scale and alpha. An item that never visits the center keeps z at 1.

@@ -3,8 +3,9 @@
  * places objOne in the center at scale 200, objTwo on the right, objThree on the left, and objFour
  * in the hidden slot, faded out. Each slide call moves every item one slot around this ring: the
  * item arriving at the center grows, the item leaving it shrinks, and items fade as they enter or
- * leave the hidden slot. Slots are matched with Vector3 ==, so the methods expect each item's 0.3
- * s tween to have finished. An item caught between slots matches no branch and stays where it is.
+ * leave the hidden slot. Each item's slot is tracked by number rather than read back from its
+ * position, so a slide requested while the previous 0.3 s tweens are still running stops them and
+ * sends every item on from where it is towards its next slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,25 @@
     /// Built at the end of Start; the loops skip null entries.
     /// </summary>
     GameObject[] objArray;
+
+    // Slot numbers run around the ring in the order an item travels when sliding left:
+    // left -> center -> right -> hidden -> left.
+    const int leftSlot = 0;
+    const int centerSlot = 1;
+    const int rightSlot = 2;
+    const int outsideSlot = 3;
+    const int slotCount = 4;
+
+    /// <summary>
+    /// The slot each entry of objArray belongs to, indexed like objArray. It changes as soon as a
+    /// slide is requested, not when the tween finishes.
+    /// </summary>
+    int[] slotOfObj;
+
+    /// <summary>
+    /// The position of each slot, indexed by slot number.
+    /// </summary>
+    Vector3[] slotPositions;
 
 
 
@@ -65,6 +85,9 @@
 
         objArray = new GameObject[] { objOne, objTwo, objThree, objFour };
 
+        slotPositions = new Vector3[] { leftPos, centerPos, rightPos, outsidePos };
+        slotOfObj = new int[] { centerSlot, rightSlot, leftSlot, outsideSlot };
+
 
     }
 
@@ -81,49 +104,8 @@
        
 
 
-        // Tweens change positions only on later frames, so during this loop each item is still at
-        // its old slot and moves exactly one step.
-        foreach (GameObject go in objArray)
-        {
-            if (go != null)
-            {
-              
-                if (go.transform.localPosition == leftPos)
-                {
-
-                    go.transform.DOLocalMove(centerPos, 0.3f);
-                    // Unlike Start, which keeps z at 1, a float DOScale also sets z to 200.
-                    go.transform.DOScale(200f, 0.3f);
-
-                    Debug.Log("Psh");
-                }
-                else if (go.transform.localPosition == centerPos)
-                {
-
-                    go.transform.DOLocalMove(rightPos, 0.3f);
-                    go.transform.DOScale(4f, 0.3f);
-                    Debug.Log("Psh");
-
-                }
-                else if (go.transform.localPosition == rightPos)
-                {
-                    // A 0.1 s fade finishes before the 0.3 s move, so the item is hidden before it
-                    // reaches the hidden slot; its scale stays 4.
-                    go.GetComponentInChildren<Image>().DOFade(0f, 0.1f);
-                    go.transform.DOLocalMove(outsidePos, 0.3f);
-                    
-                    Debug.Log("Psh");
-                }
-                else if (go.transform.localPosition == outsidePos)
-                {
-                    // The item fades back in over 0.2 s while it slides into the left slot.
-                    go.GetComponentInChildren<Image>().DOFade(1f, 0.2f);
-                    go.transform.DOLocalMove(leftPos, 0.3f);
-                    
-                    Debug.Log("Psh");
-                }
-            }
-        }
+        // Left goes to center, center to right, right to hidden, and hidden to left.
+        SlideAll(1);
     }
     public void ClickMeToSlideRight()
     {
@@ -133,43 +115,62 @@
 
         // Mirrors ClickMeToSlideLeft with left and right swapped: right goes to center, center to
         // left, left to hidden, and hidden to right.
-        foreach (GameObject go in objArray)
+        SlideAll(-1);
+    }
+
+
+    // Steps every item one slot around the ring (+1 to the left, -1 to the right).
+    void SlideAll(int step)
+    {
+        for (int i = 0; i < objArray.Length; i++)
         {
+            GameObject go = objArray[i];
             if (go != null)
             {
-               
-                if (go.transform.localPosition == rightPos)
-                {
-
-                    go.transform.DOLocalMove(centerPos, 0.3f);
-                    go.transform.DOScale(200f, 0.3f);
-
-                    Debug.Log("Psh");
-                }
-                else if (go.transform.localPosition == centerPos)
-                {
-
-                    go.transform.DOLocalMove(leftPos, 0.3f);
-                    go.transform.DOScale(4f, 0.3f);
-
-                    Debug.Log("Psh");
-                }
-                else if (go.transform.localPosition == leftPos)
-                {
-                    go.GetComponentInChildren<Image>().DOFade(0f, 0.1f);
-                    go.transform.DOLocalMove(outsidePos, 0.3f);
-                    
-                    Debug.Log("Psh");
-                }
-                else if (go.transform.localPosition == outsidePos)
-                {
-                    go.GetComponentInChildren<Image>().DOFade(1f, 0.2f);
-                    go.transform.DOLocalMove(rightPos, 0.3f);
-                   
-                    Debug.Log("Psh");
-                }
+                int toSlot = (slotOfObj[i] + step + slotCount) % slotCount;
+                slotOfObj[i] = toSlot;
+                MoveToSlot(go, toSlot);
             }
         }
     }
 
+
+    void MoveToSlot(GameObject go, int toSlot)
+    {
+        // Stop any move or scale still running, so the new tweens start from where the item is now.
+        go.transform.DOKill();
+        go.transform.DOLocalMove(slotPositions[toSlot], 0.3f);
+
+        if (toSlot == centerSlot)
+        {
+            // Unlike Start, which keeps z at 1, a float DOScale also sets z to 200.
+            go.transform.DOScale(200f, 0.3f);
+        }
+        else if (go.transform.localScale.x != 4f)
+        {
+            // Leaving the center, or cut off while growing or shrinking.
+            go.transform.DOScale(4f, 0.3f);
+        }
+
+        Image image = go.GetComponentInChildren<Image>();
+        if (toSlot == outsideSlot)
+        {
+            // A 0.1 s fade finishes before the 0.3 s move, so the item is hidden before it
+            // reaches the hidden slot.
+            image.DOKill();
+            image.DOFade(0f, 0.1f);
+        }
+        else if (image != null)
+        {
+            image.DOKill();
+            if (image.color.a < 1f)
+            {
+                // The item fades back in over 0.2 s while it slides out of the hidden slot.
+                image.DOFade(1f, 0.2f);
+            }
+        }
+
+        Debug.Log("Psh");
+    }
+
 }
